When a card gives a line no discount, the calculator answers only with 0. That same 0 covers a line barred from card discounts, a card with no condition that fits, and a condition that fits but is set to zero percent. A non-zero answer does not say whether the subcategory, the category or the general condition granted it either. Order screens and receipts cannot explain a discount to staff without repeating the matching rules. Callers should be able to learn, together with the percent, what decided it. Existing percents and discount amounts must stay exactly as they are.

LineDiscountPercent walks the card's conditions from most to least specific and returns a bare decimal. The order of the walk carries useful knowledge: by the time a return is reached, the code knows whether a subcategory, category or general condition won, or why nothing did. All of that is dropped at the return statement, because a decimal has no room for it.

The loss is worst at zero. A null card, a line with the 256 attribute bit, a modifier line that is not discountable and a card with nothing that fits all end in 0m. A condition whose DiscountPercent is itself zero gives the same number, although there the card has a deliberate rule that shadows a broader one. Anyone who wants to tell staff why a line got nothing would have to copy the matching rules elsewhere, and such a copy would drift.

I want the reason to come out of the same walk that picks the percent. So the body moves into a new public method, ResolveLineDiscount, which returns a named tuple of the percent and a CardDiscountMatch value, and LineDiscountPercent becomes a one-line call that takes the Percent part. A second method that only worked out the reason would need its own four loops, and the two could disagree after the next rule change. Returning the winning condition object is another possibility, but it cannot separate a barred line from a card without a fitting condition, since both would be null.

The enum has five values. None means no card or no fitting condition, Excluded means the line may not take a card discount at all, and General, Category and Subcategory name the level that won. I keep no card and no fit together because the caller already holds the card and can tell them apart itself. The two exclusions also share one value: the attribute bit and IsDiscountableModifier are both readable on the line, so splitting them adds little.

Take a card with a general condition of 5 and a condition for the beers subcategory of 0. A plain beer line gives 0m today, because the subcategory loop returns before the general one is reached, and a beer line with attribute 256 gives 0m as well. Under the new code the first resolves to 0 with Subcategory and the second to 0 with Excluded, while LineDiscountPercent still answers 0m for both. A plain food line on that card resolves to 5 with General, and its percent stays 5.

The order of the checks matters for the reason as much as for the number. The null card check stays first, so a flagged line without a card reports None and not Excluded; with no card there is nothing to be excluded from. A flagged modifier line is caught by the attribute check before the modifier branch, and reports Excluded either way. An unflagged discountable modifier line can only report General or None, since its branch looks at nothing but general conditions. The first condition in card order still wins among equals, because the loops and their comparisons keep their form.

For existing callers nothing moves. LineDiscountPercent keeps its name, parameters and return type, and every return hands back the same percent as before, now paired with a reason. The order entry view model asks for the card's total and the current tests check percents of 20, 10, 5 and 0, so neither has to change. I leave the order screen alone here; how it words the reason is a separate decision.

Tests should pin the reason next to the percent: one line for each of the three levels, a flagged line and a non-discountable modifier line as Excluded, and a null card and an unmatched line as None. The case I care about most is the zero-percent subcategory condition beside a general 5, because it is the one where the percent alone misleads. A discountable modifier line whose category matches a category condition should also be shown to report General.

@@ -1,6 +1,25 @@
 using DraneTro.Contracts.Order;
 
 namespace DraneTro.Core.Ordering;
+
+/// <summary>What decided the card discount percent of a receipt line.</summary>
+public enum CardDiscountMatch
+{
+    /// <summary>There is no card, or none of its conditions fits the line.</summary>
+    None,
+
+    /// <summary>The line may not take a card discount, whatever the card's conditions are.</summary>
+    Excluded,
+
+    /// <summary>A general condition (no category, no subcategory) applies.</summary>
+    General,
+
+    /// <summary>A category condition applies.</summary>
+    Category,
+
+    /// <summary>A subcategory condition applies.</summary>
+    Subcategory,
+}
 
 /// <summary>
 /// Discount a card grants across an order's receipt lines: more specific
@@ -18,45 +37,55 @@
     /// card order wins.
     /// </summary>
     public static decimal LineDiscountPercent(IReceiptLine line, DiscountCardDto? card)
+        => ResolveLineDiscount(line, card).Percent;
+
+    /// <summary>
+    /// The percent of <see cref="LineDiscountPercent"/> together with what
+    /// decided it. A condition set to 0 percent still reports its own level,
+    /// so it can be told apart from an excluded line or a card without a
+    /// fitting condition.
+    /// </summary>
+    public static (decimal Percent, CardDiscountMatch Match) ResolveLineDiscount(
+        IReceiptLine line, DiscountCardDto? card)
     {
-        if (card == null) return 0m;
+        if (card == null) return (0m, CardDiscountMatch.None);
         // Lines flagged with this attribute bit earn no card discount.
         if ((line.Attributes & 256L) != 0)
-            return 0m;
+            return (0m, CardDiscountMatch.Excluded);
 
         if (line.IsModifierLine)
         {
             // A non-discountable modifier line gets 0 even when the card has a general condition.
-            if (!line.IsDiscountableModifier) return 0m;
+            if (!line.IsDiscountableModifier) return (0m, CardDiscountMatch.Excluded);
             foreach (var c in card.Conditions)
             {
                 // The first general condition in card order wins; category and subcategory
                 // conditions never apply to modifier lines.
                 if (c.CategoryId == null && c.SubcategoryId == null)
-                    return c.DiscountPercent;
+                    return (c.DiscountPercent, CardDiscountMatch.General);
             }
-            return 0m;
+            return (0m, CardDiscountMatch.None);
         }
 
         foreach (var c in card.Conditions)
         {
             // A subcategory match wins whatever the condition's CategoryId is.
             if (c.SubcategoryId != null && c.SubcategoryId == line.SubcategoryId)
-                return c.DiscountPercent;
+                return (c.DiscountPercent, CardDiscountMatch.Subcategory);
         }
         foreach (var c in card.Conditions)
         {
             // A condition that also names a subcategory never counts as a category-level match,
             // even when its category matches.
             if (c.CategoryId != null && c.CategoryId == line.CategoryId && c.SubcategoryId == null)
-                return c.DiscountPercent;
+                return (c.DiscountPercent, CardDiscountMatch.Category);
         }
         foreach (var c in card.Conditions)
         {
             if (c.CategoryId == null && c.SubcategoryId == null)
-                return c.DiscountPercent;
+                return (c.DiscountPercent, CardDiscountMatch.General);
         }
-        return 0m;
+        return (0m, CardDiscountMatch.None);
     }
 
     /// <summary>
